The star reward row handles a claim entirely by itself, so the stage info screen that owns the three rows cannot tell when one is claimed. It cannot refresh its own summary or other rows at that point. Owners should be able to pass an optional handler that runs once per successful claim, and existing calls must keep working unchanged. A row set up again for an already-claimed reward must not pay out or report again.

Today `SetStarReward` stores the reward info, resets the visual state and decides between claimed, claimable and locked. `GetStarReward` then pays out, records the id in `GetChapterRewardList` and refreshes money, free products and a simple notice. Nothing leaves the row. The stage info screen keeps the rows as a `starRewards` array of three items. After a claim it has to poll or rebuild everything to notice that a reward changed hands. The natural hook is an optional handler handed in with the data, since `SetStarReward` already receives everything the row needs from its owner.

I will add a third optional parameter of type `System.Action<ChapterRewardInfo>` that defaults to null. It is stored next to `_chapterRewardInfo` and invoked at the very end of `GetStarReward`, after the id is recorded and the notice is queued. By then, user data and the other managers already reflect the claim when the owner reacts. Because the parameter has a default, current calls that pass one or two arguments compile and behave exactly as before. I write the type fully qualified rather than adding `using System;`, so the file gains no import. I prefer this over a public event on the component. The row is set up again with new info, and an event subscribed elsewhere could outlive that setup and report claims to a stale owner. A parameter that is overwritten on every `SetStarReward` call ties the handler to the current data. Passing null clears it.

That reuse exposes a real hole. The reset block at the top of `SetStarReward` restores alpha, cover, check mark and button, but not `_isGetAble`. The claimed branch never sets it either. Suppose a row is first set with 12 stars against a requirement of 10, so `_isGetAble` becomes true. It is then set again for a reward whose id is already in the claimed list. The flag stays true, and a click pays the reward a second time and, with the new handler, reports it. I will clear `_isGetAble` in the reset block, so only the claimable branch can turn it on. This matches what its summary already promises.

Examples: with info of `StarCount` 10 and `userStarCnt` 12, a click today adds the gold and refreshes UI. With the new lines, it does the same and then calls the handler once with that info. A second click returns at the `_isGetAble == false` check, so the handler is not called again. For the reused row above, the first click currently pays out. Under the new lines it returns immediately.

Edge cases: a handler is optional, so the null check must guard the call. If `int.Parse` throws on a bad `RewardValue`, the handler never runs, because the method stops before recording the claim. A test should pin down exactly one invocation per claim, none for locked rows, none after reuse for a claimed id, and the old call shape still working.

@@ -35,16 +35,26 @@
 
     public UISprite charCover;
 
-    public void SetStarReward(ChapterRewardInfo info, int userStarCnt = 10)
+    /// <summary>
+    /// Optional handler passed to SetStarReward. GetStarReward calls it once per successful claim,
+    /// after the reward is paid out and recorded, with the claimed reward info.
+    /// </summary>
+    private System.Action<ChapterRewardInfo> _onRewardClaimed;
+
+    public void SetStarReward(ChapterRewardInfo info, int userStarCnt = 10, System.Action<ChapterRewardInfo> onRewardClaimed = null)
     {
-        // The visual state is reset first because the same item can be set up again with different
-        // info. The branches below change only what differs from this unclaimed look.
+        // The visual state and the claim flag are reset first because the same item can be set up
+        // again with different info. The branches below change only what differs from this
+        // unclaimed, locked state.
         rewardSprite.alpha = 1;
         charCover.enabled = false;
         checkSprite.enabled = false;
         getBtnObj.SetActive(true);
+        _isGetAble = false;
 
         _chapterRewardInfo = info;
+        // Replaced on every call, so a reused row never reports to an earlier owner.
+        _onRewardClaimed = onRewardClaimed;
         
         starCntLabel.text = info.StarCount.ToString();
 
@@ -266,6 +276,10 @@
         MoneyManager.instance.UpdateMoney();
         CommonData.CheckFreeProducts();
         SimpleNotice.instance.AddSimpleNoticeWithRewardType(_chapterRewardInfo.RewardType, _chapterRewardInfo.RewardValue.ToString(), _chapterRewardInfo.RewardCount.ToString());
+
+        // Lets the owning screen react once the claim is fully applied to the user's data.
+        if (_onRewardClaimed != null)
+            _onRewardClaimed(_chapterRewardInfo);
     }
 
     public void OnShowChestBoxInfo()
